The name calculation for a person or team record handles only a single clean word on each side. If a given name has leading spaces, the space is capitalised instead of the letter, and the initials become " .". Hyphenated or multi-word given names and surnames get only their very first letter capitalised, and their initials show only the first part. The short name copies spaces from the surname. Doubled spaces carry into every stored name.

Both names should be trimmed and their spacing tidied. Every word and hyphenated part should be capitalised and abbreviated. The short name should be built from letters and digits only. Simple single-word names must produce exactly what they produce today.

Right now CalculateNames upper-cases the first character of firstName and appends the rest unchanged. It upper-cases the whole surname into fam. Every other name property except the capitalised surname, which is built from surName directly, is then derived from those two strings: the full name, the eight copies of it, the short name, the initial, the lower-case surname and the surname-first forms. Nothing cleans the raw input first. Nothing in the method knows that a name can have more than one part.

That leads to several concrete failures. Take firstName " anna-maria " and surName "van der  berg" (two spaces before "berg"). The first character of firstName is a space, so name stays " anna-maria " and the letter is never capitalised. PCT_CNAME becomes " anna-maria  VAN DER  BERG". The short name takes four characters of "VAN DER  BERG" and four of " ANNA-MARIA ", which gives "VAN  ANN". PCT_GNAMEI becomes " ." and PCT_INAME becomes "VAN DER  BERG  .". PCT_FNAME capitalises only the first letter of the raw surname, giving "Van der  berg". Every one of these values goes into a name column, so the bad spacing and casing end up in stored data and printouts.

The most important fix is to normalise both names before deriving anything. I want a small helper that maps every whitespace character to a plain space, splits on spaces without keeping empty entries, and joins the words back with single spaces. That trims both ends and collapses inner runs. After this step a surname made only of spaces becomes empty. The existing branch that tests String.IsNullOrEmpty(fam) then treats it as "no surname", which is what such input means. Today a surname of three spaces gives PCT_RNAME "    Team" instead of "Team".

For capitalisation I want the same rule the code already applies to the first character, applied to each part. A character is upper-cased when it is the first of the value, or when the character before it is a space or a hyphen. All other characters keep the case they came with. This keeps today's documented behaviour that "iVAN" stays "IVAN", because only start characters are touched. It turns "anna-maria" into "Anna-Maria". I thought about proper title-casing, which would also lower-case the rest of each word. That would change today's output for mixed-case input such as "McDonald" and would wrongly lower-case intentional capitals, so I am not doing it. I also thought about splitting on apostrophes, but "d'artagnan" and "o'neil" want different treatment, and spaces and hyphens are the unambiguous cases.

The helper starts from value.First(), as the old expression did. Throwing on an empty value is deliberate. The documentation says firstName must be non-empty, and a blank given name has always failed on First() with InvalidOperationException. After normalisation an all-space first name also arrives as an empty string, so it fails in the same way. It no longer produces a record named " ". The surname is allowed to be empty, so PCT_FNAME keeps its IsNullOrEmpty guard and calls the helper only when there is something to capitalise. This follows the pattern the line already uses.

Initials need their own helper. The old code used name.First() + "." in three places: PCT_GNAMEI and the two PCT_INAME branches. For "Anna-Maria" that gives "A.", which loses the second part. The new helper splits on spaces and then on hyphens, dropping empty pieces. It takes the first character of each piece followed by a dot, joins the pieces of one word with hyphens, and joins the words with spaces, skipping words that had no pieces. "Anna-Maria" gives "A.-M.", "Jean Paul" gives "J. P." and "Ivan" still gives "I.". All three call sites use this helper, so the initial alone and the surname-plus-initial form always agree.

The short name is the last place where separators leak through. I keep the structure of four characters from each part with counts reduced for shorter parts. The counts are now measured on compacted copies of fam and name that hold only letters and digits. "VAN DER BERG" compacts to "VANDERBERG" and "Anna-Maria" to "AnnaMaria", so the short name becomes "VAND" + "ANNA" = "VANDANNA" instead of a string with spaces. The Substring bounds stay safe for the same reason as before: each count is lowered to the compacted length when that is under four. An empty compacted string gives a count of zero and contributes nothing.

I use char.IsLetterOrDigit as the filter rather than listing space and hyphen only. The short name is an identifier-like abbreviation, and an apostrophe or a dot in it is as unhelpful as a space. This is the one spot where a single-word name with punctuation changes: "o'neil" used to contribute "O'NE" and now contributes "ONEI". I accept that, because the aim is a clean short code, and plain alphabetic single words behave exactly as before.

Here is the same example under the new code. Input " anna-maria " and "van der  berg" gives name "Anna-Maria" and fam "VAN DER BERG". PCT_CNAME and its eight copies become "Anna-Maria VAN DER BERG", and PCT_SNAME becomes "VANDANNA". PCT_GNAME and PCT_WGNAME become "Anna-Maria" and PCT_GNAMEI becomes "A.-M.". PCT_FNAME becomes "Van Der Berg", PCT_FNAMEC becomes "VAN DER BERG" and PCT_WFNAME becomes "van der berg". PCT_RNAME becomes "VAN DER BERG Anna-Maria" and PCT_INAME becomes "VAN DER BERG A.-M.".

The simple cases must not move. For "ivan" and "li" the code gives name "Ivan" and fam "LI", PCT_SNAME "LIIVAN", PCT_GNAMEI "I.", PCT_FNAME "Li", PCT_RNAME "LI Ivan" and PCT_INAME "LI I.", which are the values the existing comments describe. The program calls CalculateNames("Team", "") in a test. That still yields PCT_CNAME "Team " with its trailing space, PCT_SNAME "TEAM", PCT_GNAMEI and PCT_INAME "T.", PCT_RNAME "Team" and an empty PCT_FNAME. I leave the trailing space in PCT_CNAME alone on purpose, because existing records and checks probably rely on it, and the comment describing it stays true.

One behaviour change is visible for invalid input. The normalising helper runs the value through Enumerable.Select, which throws ArgumentNullException for null. A null firstName already produced that exception from First(). A null surName used to produce a NullReferenceException from ToUpper and now produces ArgumentNullException instead. Both arguments are documented as non-null, so no correct caller sees a difference. The two null cases now at least fail the same way, and the method comment says so.

Apart from the method itself, the documentation comment on CalculateNames has to describe the normalisation and the part-by-part handling. The comments on capitalisation, the short-name count and the empty-surname branch must match the new rules. The three helpers are private and static. They sit after the properties, so the public surface the base class may reflect over does not change, and System.Linq is already imported for First, Select and Where.

Tests should pin down the following. The "ivan"/"li" and "Team"/"" results must stay identical. Padded and doubled spaces must be collapsed in every output. Hyphenated and multi-word given names and surnames must be capitalised per part with matching initials, and "iVAN" must still keep its inner capitals. The short name must ignore spaces and punctuation and must handle very short compacted parts. An all-space surname must take the no-surname branch, and an all-space first name must still throw InvalidOperationException.

@@ -117,44 +117,56 @@
         }
 
         /// <summary>
-        /// firstName must be non-null and non-empty, because First() throws on an empty sequence.
-        /// surName must be non-null because ToUpper is called on it, but it may be empty; that case
-        /// is handled below. Casing follows the current culture. Each call overwrites every derived
-        /// value, so calling it twice leaves only the second name.
+        /// Both names are trimmed and every run of whitespace inside them becomes one space before
+        /// anything is derived. firstName must be non-null and must hold at least one non-space
+        /// character, because First() throws on an empty sequence. surName must be non-null, but it
+        /// may be empty or all spaces; that case is handled below. A null for either name throws
+        /// ArgumentNullException. Names made of several words or hyphenated parts are capitalised
+        /// and abbreviated part by part. Casing follows the current culture. Each call overwrites
+        /// every derived value, so calling it twice leaves only the second name.
         /// </summary>
         public void CalculateNames(string firstName, string surName)
         {
-            // Upper-cases only the first character and keeps the rest as given: "ivan" becomes
-            // "Ivan" and "iVAN" becomes "IVAN".
-            string name = firstName.First().ToString().ToUpper() + firstName.Substring(1);
-            string fam = surName.ToUpper();
+            string given = NormalizeSpaces(firstName);
+            string sur = NormalizeSpaces(surName);
+
+            // Upper-cases the first character of every word and of every hyphenated part and keeps
+            // the rest as given: "ivan" becomes "Ivan", "iVAN" becomes "IVAN" and "anna-maria"
+            // becomes "Anna-Maria".
+            string name = CapitalizeParts(given);
+            string fam = sur.ToUpper();
 
             PCT_CNAME = name + " " + fam;
 
-            // The short name takes at most four characters from each part. The length checks below
-            // lower the counts for shorter parts, so Substring never runs past the end.
+            // The short name takes at most four letters or digits from each part; spaces, hyphens
+            // and other punctuation are skipped. The length checks below lower the counts for
+            // shorter parts, so Substring never runs past the end.
+            string famShort = CompactName(fam);
+            string nameShort = CompactName(name);
             int surCount = 4;
             int nameCount = 4;
 
-            if (fam.Length < 4)
-                surCount = fam.Length;
-
-            if (name.Length < 4)
-                nameCount = name.Length;
+            if (famShort.Length < 4)
+                surCount = famShort.Length;
+
+            if (nameShort.Length < 4)
+                nameCount = nameShort.Length;
 
             // Example: firstName "ivan" and surName "li" give fam "LI" (surCount 2) and name
-            // "Ivan" (nameCount 4), so PCT_SNAME is "LI" + "IVAN" = "LIIVAN". An empty surname
-            // gives only the first four letters of the first name.
-            PCT_SNAME = fam.Substring(0, surCount).ToUpper() + name.Substring(0, nameCount).ToUpper(); 
+            // "Ivan" (nameCount 4), so PCT_SNAME is "LI" + "IVAN" = "LIIVAN". "anna-maria" and
+            // "van der berg" give "VAND" + "ANNA" = "VANDANNA". An empty surname gives only the
+            // first four letters of the first name.
+            PCT_SNAME = famShort.Substring(0, surCount).ToUpper() + nameShort.Substring(0, nameCount).ToUpper(); 
 
             // Copies the full name into eight properties at once. Each gets the string as it is
             // now, so a later change to PCT_CNAME does not reach them.
             PCT_PLNAME = PCT_PSNAME = PCT_TLNAME = PCT_TSNAME = PCT_S1NAME = PCT_S2NAME = PCT_S3NAME = PCT_S4NAME = PCT_CNAME;
             PCT_GNAME = name;
-            PCT_GNAMEI = name.First().ToString() + ".";
-            // Unlike fam, the rest of the surname keeps its original case, so "li" gives "Li". The
-            // empty check keeps First() from throwing when there is no surname.
-            PCT_FNAME = String.IsNullOrEmpty(surName) ? "" : surName.First().ToString().ToUpper() + surName.Substring(1);
+            PCT_GNAMEI = MakeInitials(name);
+            // Unlike fam, the rest of each surname part keeps its original case, so "li" gives "Li"
+            // and "van der berg" gives "Van Der Berg". The empty check keeps First() from throwing
+            // when there is no surname.
+            PCT_FNAME = String.IsNullOrEmpty(sur) ? "" : CapitalizeParts(sur);
             PCT_FNAMEC = fam;
             
             // The surname is stored three ways: upper case in PCT_FNAMEC, capitalised in PCT_FNAME
@@ -162,18 +174,19 @@
             PCT_WFNAME = fam.ToLower();
             PCT_WGNAME = name;
 
-            // With no surname, the surname-first forms fall back to the given name alone.
-            // PCT_CNAME above still ends with a trailing space in that case.
+            // With no surname, or one made only of spaces, the surname-first forms fall back to the
+            // given name alone. PCT_CNAME above still ends with a trailing space in that case.
             if (String.IsNullOrEmpty(fam))
             {
                 PCT_RNAME = name;
-                PCT_INAME = name.First().ToString() + ".";
+                PCT_INAME = MakeInitials(name);
             }
             else
             {
-                // For "ivan" and "li": PCT_RNAME is "LI Ivan" and PCT_INAME is "LI I.".
+                // For "ivan" and "li": PCT_RNAME is "LI Ivan" and PCT_INAME is "LI I.". For
+                // "anna-maria" and "li": PCT_INAME is "LI A.-M.".
                 PCT_RNAME = fam + " " + name;
-                PCT_INAME = fam + " " + name.First().ToString() + ".";
+                PCT_INAME = fam + " " + MakeInitials(name);
             }
         }
 
@@ -270,5 +283,55 @@
         public decimal PCT_FNAMA { get; set; }
         public decimal PCT_GNAMA { get; set; }
         public string PCT_PPNAME { get; set; }
+
+        /// <summary>
+        /// Trims the value and turns every run of whitespace inside it into one space. Select
+        /// throws ArgumentNullException for a null value.
+        /// </summary>
+        private static string NormalizeSpaces(string value)
+        {
+            string[] words = new string(value.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Upper-cases the first character and every character that follows a space or a hyphen;
+        /// all other characters keep their case. First() throws on an empty value, which is how a
+        /// blank first name is still rejected.
+        /// </summary>
+        private static string CapitalizeParts(string value)
+        {
+            string result = value.First().ToString().ToUpper();
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                string current = value[i].ToString();
+                char previous = value[i - 1];
+                result += (previous == ' ' || previous == '-') ? current.ToUpper() : current;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One initial with a dot per part: "Ivan" gives "I.", "Anna-Maria" gives "A.-M." and
+        /// "Jean Paul" gives "J. P.".
+        /// </summary>
+        private static string MakeInitials(string value)
+        {
+            return String.Join(" ", value.Split(' ')
+                .Select(word => String.Join("-", word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.First().ToString() + ".")))
+                .Where(initials => initials.Length > 0));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so separators never reach the short name.
+        /// </summary>
+        private static string CompactName(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
